When the recover summary finds that a drive has too little free space, the warning names only one drive. If several drives are short, which one it names depends on the order of a hash table, so the user may free space on that drive, press Recover again and only then learn about the next one. The warning also does not say how much room is missing. It should name every drive that is short, in a stable order, each with the space still needed in the same MB units the summary page uses. That way the user can free all of it in one pass.

Today the Recover button calls FindDriveWithoutRoom before copying anything. That method adds up the image sizes per drive root in a Hashtable. It then walks the entries and returns the first root whose DriveInfo.AvailableFreeSpace is below the amount needed, or null if every drive has room. The click handler puts that single root into the NotEnoughHardDriveSpace message and returns without copying and without raising RecoverCompleteEvent. The method's own comment admits the weakness: Hashtable order is unspecified, so when several drives are short, any one of them may be named.

Take a concrete case. Images bound for C:\ need 100 bytes and C:\ has 40 free. Images bound for E:\ need 2.5 units of BackupSession.ActualMegaByte more than E:\ has free. The current code shows the warning with either "C:\" or "E:\", whichever the Hashtable yields first. The user frees space there and tries again, and is then told about the other drive. Neither warning says how much space is missing, so the user has to guess how much to delete.

I want the check to collect every short drive rather than stop at the first. It should sort them so the message is the same on every run, and attach the shortfall to each one. The message resource takes a single {0}, so I join the entries with ", " and pass that one string. The resource and its single placeholder can stay as they are. For the example above, the argument becomes "C:\ (0.0 MB), E:\ (2.5 MB)", with the MB string from the resources in place of "MB". The order is fixed by sorting the roots with StringComparer.OrdinalIgnoreCase, which ArrayList.Sort accepts as an IComparer.

For the shortfall figure I use the same formatting the summary page already uses for the total size: divide by BackupSession.ActualMegaByte as a float and format with "F1". Today that expression is written inline in UpdateSummary. I move it into a small static helper, FormatMegaBytes, and call it from both places. That keeps the warning and the summary in the same units, and the summary label reads exactly as before, because the expression is unchanged. The comment in UpdateSummary that describes the format has to point at the helper now. The helper carries the 2.5 → "2.5" example.

I considered another approach that the code itself suggests: subtract the size of files already at the destination, since the comment notes that replaced files are still counted in full. I reject it here. Whether a clashing file is replaced, skipped or saved under a new name is only known after the user answers RecoverWarningForm inside RecoverItems. Discounting it up front could let a Save As run out of room. This task is only about reporting what the current rule finds, and the counting rule stays the same.

The short-drive test keeps its meaning. Before, a drive was short when AvailableFreeSpace < needed. Now the shortfall is needed − AvailableFreeSpace, and a drive is short when that is above zero. Those are the same condition, so exactly the same drives are flagged, and the button blocks in exactly the same situations. DriveInfo is still built once per root, as before. A root that DriveInfo cannot handle behaves as it does today, because that construction is unchanged.

There is one edge case in the display. A drive that is short by a handful of bytes, like the 60 bytes on C:\ above, shows "0.0", because "F1" rounds the tiny fraction down. The drive is still named, which is the main point, so I accept that rather than invent a second rounding rule that would differ from the summary's. When no drive is short, the method returns an empty array instead of null. The handler tests Length > 0, which takes the place of the old null test and keeps the old flow of going on to RecoverItems.

Nothing outside this class calls the check, since it is private. Renaming it to FindDrivesWithoutRoom and returning string[] touches only the click handler. The public surface that BackupForm and the recover tests use stays as it is: the constructor, UpdateSummary, ButtonPressedEvent and RecoverCompleteEvent. RecoverCompleteEvent is still not raised when space is short. The method needs the string resource manager to fetch the MB text, so it fetches it the same way the other methods do.

A test should pin down three things. First, with two destination roots both short, the warning text contains both roots in sorted order, each followed by its shortfall in parentheses. Second, with only one short root, only that one appears. Third, when every drive has room, no warning is shown and recovery proceeds. It should also check that the size label in UpdateSummary still reads the same figure for a known total, for example 2.5 units giving "2.5", so that moving the format into the helper changes nothing there.

@@ -188,9 +188,9 @@
 				size += asset.Size;
 			}
 			_RecoverCountLabel.Text = String.Format(strings.GetString(Resources.NumberOfImagesRef), itemsToRecover.Length);
-			// The byte total is shown in units of BackupSession.ActualMegaByte with one decimal: a
-			// total of 2.5 of those units shows as "2.5".
-			_RecoverSizeLabel.Text = String.Format(strings.GetString(Resources.RecoverSizeRef), ((float)size / BackupSession.ActualMegaByte).ToString("F1"), strings.GetString(Resources.MB));
+			// The byte total is shown as FormatMegaBytes gives it: a total of 2.5 units of
+			// BackupSession.ActualMegaByte shows as "2.5".
+			_RecoverSizeLabel.Text = String.Format(strings.GetString(Resources.RecoverSizeRef), FormatMegaBytes(size), strings.GetString(Resources.MB));
 
 			_RecoverySourcesListView.Items.Clear();
 			foreach (BackupItem item in backupItems)
@@ -215,12 +215,13 @@
 		{
 			System.Resources.ResourceManager strings = ResourcesFactory.Resources.StringResourceManager;
 			string caption = strings.GetString(Resources.Recover);
-			// Free space is checked before anything is copied. When a drive is short, nothing is
-			// copied and RecoverCompleteEvent is not raised.
-			string fullDrive = FindDriveWithoutRoom();
-			if (fullDrive != null)
-			{
-				MessageDialog.Show(this, String.Format(strings.GetString(Resources.NotEnoughHardDriveSpace), fullDrive), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			// Free space is checked before anything is copied. When any drive is short, nothing is
+			// copied and RecoverCompleteEvent is not raised. The warning names every short drive,
+			// each with the room still missing there, so all can be freed before trying again.
+			string[] fullDrives = FindDrivesWithoutRoom();
+			if (fullDrives.Length > 0)
+			{
+				MessageDialog.Show(this, String.Format(strings.GetString(Resources.NotEnoughHardDriveSpace), String.Join(", ", fullDrives)), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 
@@ -238,28 +239,35 @@
 		}
 
 		/// <summary>
-		/// The first drive the images go to that has not room for them all, or null.
-		/// </summary>
-		private string FindDriveWithoutRoom()
-		{
+		/// Every drive the images go to that has not room for them all, sorted by root, each as
+		/// "root (shortfall MB)"; empty when every drive has room.
+		/// </summary>
+		private string[] FindDrivesWithoutRoom()
+		{
+			System.Resources.ResourceManager strings = ResourcesFactory.Resources.StringResourceManager;
 			// Sizes are summed per drive root. For example, 40 and 60 bytes bound for C:\ need 100
-			// bytes free there. Files that will be replaced are still counted in full. Hashtable
-			// order is unspecified, so when several drives are short, any one of them may be
-			// named.
+			// bytes free there. Files that will be replaced are still counted in full.
 			Hashtable bytesNeeded = new Hashtable();
 			foreach (RecoverAsset asset in _ItemsToRecover)
 			{
 				string root = Path.GetPathRoot(asset.Destination);
 				bytesNeeded[root] = (bytesNeeded.Contains(root) ? (long)bytesNeeded[root] : 0L) + asset.Size;
 			}
-			foreach (DictionaryEntry entry in bytesNeeded)
-			{
-				if (new System.IO.DriveInfo((string)entry.Key).AvailableFreeSpace < (long)entry.Value)
+			// Hashtable order is unspecified, so the roots are sorted and the short drives are
+			// named in the same order every time.
+			ArrayList roots = new ArrayList(bytesNeeded.Keys);
+			roots.Sort(StringComparer.OrdinalIgnoreCase);
+			ArrayList shortDrives = new ArrayList();
+			foreach (string root in roots)
+			{
+				// What is still missing on this drive; above zero only when it is short.
+				long shortfall = (long)bytesNeeded[root] - new System.IO.DriveInfo(root).AvailableFreeSpace;
+				if (shortfall > 0)
 				{
-					return (string)entry.Key;
+					shortDrives.Add(String.Format("{0} ({1} {2})", root, FormatMegaBytes(shortfall), strings.GetString(Resources.MB)));
 				}
 			}
-			return null;
+			return (string[])shortDrives.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -363,6 +371,15 @@
 
 		#region Private Methods
 		/// <summary>
+		/// A byte count in units of BackupSession.ActualMegaByte with one decimal: 2.5 of those
+		/// units gives "2.5".
+		/// </summary>
+		private static string FormatMegaBytes(long bytes)
+		{
+			return ((float)bytes / BackupSession.ActualMegaByte).ToString("F1");
+		}
+
+		/// <summary>
 		/// Yields navigation to the containing form.
 		/// </summary>
 		private void Navigate(object sender, EventArgs e)
